Listeners on the particle system settings are told that something changed but not what, so they must treat every change alike. Let a PropertyChanged listener find out which property changed, so it can react only to settings it cares about. Existing subscribers must keep working unchanged.

Every setter ends up in RaisePropertyChanged, which invokes the event with a fresh, empty EventArgs. The sender is the settings object itself, so a listener knows which instance changed and nothing more. To learn whether the particle count or just one flag moved, it has to keep its own copy of the values and compare. That matters because the settings differ in weight: ParticleDataStore adds a per-particle attribute when EnableColor is set, while EmitOnReset only steers whether ParticleSystem emits.

The information exists at the moment of the call, because the call comes from the setter of the changed property. CallerMemberName lets the compiler supply that name as an optional argument, so the setters can go on calling RaisePropertyChanged with no arguments and no name is typed by hand that could go stale. The method is private, so its signature is free to change. The attribute needs .NET 4.5 or later; I think the project probably targets that, but it still has to be checked.

For the payload I use PropertyChangedEventArgs, which derives from EventArgs. The event can then stay declared as EventHandler, and a handler taking object and EventArgs still compiles and runs as before. Implementing INotifyPropertyChanged would be the more familiar shape, but it forces the event type to PropertyChangedEventHandler and breaks any code that holds an EventHandler delegate. The cost of my choice is that an interested listener has to cast the arguments, so the comment on the event should say so. The header comment, which says the event carries plain EventArgs, also has to be corrected.

Take EnableColor going from false to true. Today the handler receives an EventArgs with nothing in it; afterwards it receives a PropertyChangedEventArgs whose PropertyName is "EnableColor". Changing ParticleCount from 65536 to 1000 gives "ParticleCount" in the same way. Assigning an equal value stays silent, since that comparison happens before the raise. A test should set each property to a new value and check for exactly one event with the matching name, and confirm that a plain EventHandler subscriber still fires.

@@ -2,11 +2,13 @@
  * Holds the settings for a particle system: the particle count, which optional per-particle
  * attributes are enabled, whether a GPU counter is used and whether emission happens only on
  * reset. Every setter compares against the stored value first and raises PropertyChanged only on a
- * real change, so assigning the same value again is silent. The event carries plain EventArgs, so
- * a listener learns that something changed but not which property.
+ * real change, so assigning the same value again is silent. The event is a plain EventHandler, but
+ * its arguments are a PropertyChangedEventArgs, so a listener can learn which property changed.
  */
 using SeldaVik.Core.Attributes;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace EvveTo.Particles
 {
@@ -259,18 +261,21 @@
 
         /// <summary>
         /// Checks for subscribers before raising, since invoking a null event field throws. The
-        /// sender is this instance and the arguments are empty.
-        /// </summary>
-        private void RaisePropertyChanged()
+        /// sender is this instance and the arguments name the changed property. The compiler fills
+        /// in the name of the calling property, so setters call this without an argument.
+        /// </summary>
+        private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new EventArgs());
-            }
-        }
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// Shared by every setter and raised synchronously inside it, after the new value has been
-        /// stored.
+        /// stored. Cast the arguments to PropertyChangedEventArgs to read the name of the property
+        /// that changed.
         /// </summary>
         public event EventHandler PropertyChanged;
 
